Converting an array of persons between the CRM services shape and the Services87 shape always yields every entry, including people marked as retired. A caller that only wants current people has to convert them all and then filter the result itself, once for each direction. Let callers ask, in both directions, for an array conversion that leaves retired persons out. The remaining persons should keep their order, null entries should stay null, and a null array should still give null. Conversions that do not ask for this must return exactly what they return today.

Both array methods do the same thing: they allocate a target of source.Length and fill every index with the result of the single-person conversion. Nothing in that loop looks at the person, so someone marked Retired takes a slot like anyone else. The caller has no say in it, because the only parameter is the array.

That is the right default for a faithful translation between two service shapes, but it is awkward when the result feeds something like a list of people to pick from. The caller then has to filter the converted array, and by that time the conversion work for the retired entries has already been done. The work is not just a field copy, since the header comment says each single conversion goes through CustomConverters twice. Filtering before conversion avoids all of that for people nobody asked for.

I want this as an explicit choice at the call site, so I add an overload in each direction that takes a bool named includeRetired. Changing the existing methods is out of the question: the contact entity converter passes its Persons array through them in both directions, and silently losing retired people there could mean losing data when an entity is sent back. An optional parameter on the existing methods would also compile for such calls, but it would change the signature that already built assemblies bind to. A separate overload leaves the one-argument methods and their bodies alone.

The overloads can stay very thin. With includeRetired true they hand the source straight to the existing method, and with false they hand over a filtered array. The existing loop then does the conversion, so there is still one place per direction that turns an array into an array. The alternative is to put the check inside the loop, but the target is sized from source.Length up front, so skipping there would leave gaps or force a list and a second copy.

For the filter itself, Array.FindAll fits well. It preserves order, returns a new array sized to the matches, and comes from System, so no new import is needed. The two person types are distinct classes, so I write one small private WithoutRetired per type. A generic version would need a delegate to read Retired from each type, which costs more reading than the short repetition saves, and this class is already written as mirrored pairs.

Retired is probably a small numeric flag, though a bool would be just as plausible from the name. I read it through Convert.ToBoolean, which treats any non-zero number as true and passes a bool through, so the filter does not depend on which of these it is. The check looks at the source person, not the converted one. If a CustomConverters hook were to alter Retired on the target, the filter would not notice. I accept that, because deciding on the target would mean converting first, which is exactly the work I want to avoid.

Null needs care in two places. The documented contract is that null entries stay null and that a null array gives null. A null entry carries no retired mark, so the predicate keeps it, and testing for null first also prevents a dereference. Array.FindAll throws on a null array, so WithoutRetired returns null before reaching it, and the existing conversion then answers null as it does now. If everyone is retired, the filtered array is empty and so is the result, which keeps "nobody left" distinct from "no array given".

Take an input of three entries: a person with Retired 0, a person with Retired 1, and a null. Today ToServices87 gives an array of length 3 with two converted persons followed by null, and passing includeRetired as true gives the same. Passing false gives length 2: the converted first person at index 0 and null at index 1. FromServices87 behaves the same way in the other direction.

The comments have to keep up. The one-argument summaries should say that retired persons are included, so a reader choosing between the overloads sees the difference. The new summaries need to warn that with false an entry's index may no longer match its index in the source, since the existing text promises that correspondence. The header comment gets a sentence about the overloads as well.

Tests should run the mixed array above through both directions with true and with false, checking length, order and the surviving null. They should also cover a null array with false, an array where everybody is retired, and the one-argument call still returning retired persons. Comparing the true case with the one-argument result entry by entry would pin down that the option changes nothing unless it is used.

@@ -3,7 +3,8 @@
  * shapes. Position is converted through an overload of CustomConverters that takes only that
  * value, and the remaining fields are copied as they are. After the initializer, CustomConverters
  * is called again with source and target, so each single conversion touches CustomConverters
- * twice. The array methods apply the single-item method to each element.
+ * twice. The array methods apply the single-item method to each element. Their overloads with
+ * includeRetired can leave out persons marked Retired before anything is converted.
  */
 using System;
 
@@ -146,7 +147,7 @@
 
 		/// <summary>
 		/// This keeps length and order, and null entries stay null. A null array returns null
-		/// rather than an empty one.
+		/// rather than an empty one. Retired persons are included.
 		/// </summary>
 		public static Person[] ToServices87( this ZenreTix.CRM.Services.Person[] source )
 		{
@@ -164,8 +165,18 @@
 		}
 
 		/// <summary>
+		/// When includeRetired is false, persons marked Retired in the source are left out and are
+		/// never converted. The others keep their order, but not necessarily their index. Null
+		/// entries stay null, and a null array returns null.
+		/// </summary>
+		public static Person[] ToServices87( this ZenreTix.CRM.Services.Person[] source, bool includeRetired )
+		{
+			return ToServices87( includeRetired ? source : WithoutRetired( source ) );
+		}
+
+		/// <summary>
 		/// This allocates a new array even when the input is empty and converts each entry at its
-		/// own index.
+		/// own index. Retired persons are included.
 		/// </summary>
 		public static ZenreTix.CRM.Services.Person[] FromServices87( this Person[] source )
 		{
@@ -180,6 +191,39 @@
 				target[ i ] = FromServices87( source[ i ] );
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// This mirrors the ToServices87 overload. When includeRetired is false, persons marked
+		/// Retired in the source are left out, so an entry's index can differ from its index in
+		/// the source.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Person[] FromServices87( this Person[] source, bool includeRetired )
+		{
+			return FromServices87( includeRetired ? source : WithoutRetired( source ) );
+		}
+
+		// A null entry carries no Retired mark, so it is kept. Array.FindAll does not accept a null
+		// array, which is why that case is answered first.
+		private static ZenreTix.CRM.Services.Person[] WithoutRetired( ZenreTix.CRM.Services.Person[] source )
+		{
+			if ( source == null )
+			{
+				return null;
+			}
+
+			return Array.FindAll( source, person => person == null || !Convert.ToBoolean( person.Retired ) );
+		}
+
+		// The same filter for the Services87 shape.
+		private static Person[] WithoutRetired( Person[] source )
+		{
+			if ( source == null )
+			{
+				return null;
+			}
+
+			return Array.FindAll( source, person => person == null || !Convert.ToBoolean( person.Retired ) );
 		}
 
 		#endregion
